A parabola-throwing monster does more work than it needs to on the two paths it runs most. Asking whether the hero can be attacked always starts with the platform height comparison, even when the hero is far out of range and the answer is bound to be no. Every sprite that begins during the attack animation also searches the whole list of fire sprites, although most sprites fire nothing. With many such monsters on the field this adds up. Make both paths cheaper, while attack decisions, firing sprites and launched projectiles stay as they are.

Two members of this skill run far more often than the rest. IsHitable is the question a monster asks before it attacks, so it is probably asked repeatedly while the monster waits for the hero. HandleSpriteAniEvent receives a SpriteBegin event for sprites of the attack animation, whether or not they fire. Both do their work in an order or a form that makes the common negative answer as expensive as the rare positive one.

In IsHitable the condition calls Util.IsOnSameHeightPlatform first and compares distVec.magnitude with the range second. The distance vector is already computed by then, so the cheap half of the test is ready and waits behind the expensive half. I expect the platform helper to look up or compare the platforms of both characters, which is probably dearer than a few multiplications. The magnitude also takes a square root merely to compare it with a limit.

In the event handler, fireSpriteIdxList.Contains walks the list from the start. A sprite that does not fire is the worst case, because the search only gives up after the last entry. The lists are surely short, so one search is small, but it is repeated for each sprite of each attacking monster and the answer for a given index never depends on anything but the setting.

For the range I compare squared lengths and return false at once when the hero is too far, leaving the platform test for last. Take a hero 900 units away on the same height with a range of 500. Today the platform helper runs, then 900 is compared with 500 and the answer is false. With the new order 810000 is compared with 250000, the answer is false, and the helper is never called. With an offset of 300 and 400 the squared length is 250000, which equals the limit, so the inclusive bound still lets the platform test decide, just as a magnitude of 500 does now.

Squaring has one trap. A magnitude can never be less than or equal to a negative range, so such a setting never attacks today, but a range of -1 squares to 1 and would suddenly accept a hero standing very close. I therefore require the range to be at least zero before the squares are compared. Rounding may differ in the last bit for a hero standing exactly on the boundary, which has no meaning for play. I compute the square on the spot rather than storing it, since one multiplication is not worth a second copy of the setting that could go stale.

The order of the two tests matters for the result only if IsOnSameHeightPlatform does something besides answering. The Korean remark above the distance computation says the checks are run one by one to help spot platform errors, so the helper may well assert on a broken platform. Such an assertion would no longer fire for a monster that is out of range, though it still would once the hero comes close enough to matter. I accept that, but the helper should be checked for any lasting side effect before this goes in.

That same remark weighs a sensor collider, enabled only when the cooldown allows it, against plain checks, and picks the plain checks because the calls are few. I keep that decision. A collider would bring physics callbacks and state to switch on and off, while reordering the existing tests removes the waste without touching the design. It also means the gain per monster is modest and grows with the number of monsters, which is how I would describe it to anyone.

For the fire sprites I turn the list into a bool table once in Init, right after the setting is parsed, and let the handler read one slot. Suppose the list is 3, 7, 11 and the animation has sixteen sprites. Today the thirteen sprites that do not fire cost three comparisons each and the firing ones cost one, two and three, so 45 in total. With the table, which has twelve slots here, each sprite costs a bounds check and at most one read, and sprites 12 to 15 stop at the bounds check. Sprites 3, 7 and 11 still fire, and no others do.

A HashSet would also give constant lookups, but hashing small integers is heavier than indexing an array and may not even beat a three-entry list. The table's cost is memory up to the largest index, one byte or so per sprite, which is negligible for an animation. An empty list gives an empty table and nothing fires, and duplicates collapse into the same slot. Negative entries are ignored, since a sprite that begins should not have a negative index.

If the setting carries no list at all and the parser leaves it null, the present code fails when the first sprite begins, not when the skill is created. I keep that timing by leaving the table null as well, so a faulty setting neither breaks creation nor turns silently into an attack that throws nothing. The other consequence is that the list is read once: altering it after Init no longer has an effect. ActiveSkill creates the skill and GravityProj reads the projectile name, hit effect, knockback and stiffness from the setting, so neither should be affected, but a search for other writers is worthwhile.

I leave the launch itself alone. It happens only on fire sprites, so it is not the path that repeats, and the hero's position has to be read at that moment anyway.

Tests should pin the decisions, not the speed. For IsHitable I want a hero inside the range, exactly on it and outside it, each on equal and on different platform heights, plus a negative range with the hero at zero distance. For the sprites I want the list 3, 7, 11 played through sixteen sprites with launches on exactly those three, an empty list with none, and an unsorted list with a duplicate that behaves like its sorted form.

@@ -1,7 +1,9 @@
 /*
  * A monster attack that lobs a gravity projectile at the hero. IsHitable allows the attack only
- * when the hero stands on a platform of the same height and within range. Start records the
- * cooldown end and plays the animation. On each fire sprite, a horizontal speed is computed from
+ * when the hero is within range and stands on a platform of the same height; range is tested
+ * first because it is the cheaper test. Init turns the list of fire sprites into a lookup table,
+ * since most sprites of the animation fire nothing. Start records the cooldown end and plays
+ * the animation. On each fire sprite, a horizontal speed is computed from
  * the bounded horizontal distance to the hero and the flight time of the rising velocity, and a
  * pooled GravityProj is launched. The end event calls Finish.
  */
@@ -31,6 +33,10 @@
     public Setting _setting;
     public float _activeableTime; // 스킬을 재사용할 수 있는 시각.
 
+    // Indexed by sprite; true where fireSpriteIdxList names that sprite. Built once in Init, so
+    // later changes to the list have no effect.
+    private bool[] _fireSpriteTable;
+
     public override Type GetSkillType() { return Type.ParabolaProjAtk; }
 
     public void Init(Character owner, string jsonSettingStr)
@@ -39,6 +45,34 @@
 
         _self = owner as Walker;
         _setting = JsonUtility.FromJson<Setting>(jsonSettingStr);
+        _fireSpriteTable = BuildFireSpriteTable(_setting.fireSpriteIdxList);
+    }
+
+    private static bool[] BuildFireSpriteTable(List<int> fireSpriteIdxList)
+    {
+        // A setting without the list fails when the first sprite begins, not while loading.
+        if (fireSpriteIdxList == null)
+        {
+            return null;
+        }
+
+        int maxIdx = -1;
+        for (int i = 0; i < fireSpriteIdxList.Count; ++i)
+        {
+            maxIdx = Mathf.Max(maxIdx, fireSpriteIdxList[i]);
+        }
+
+        var table = new bool[maxIdx + 1];
+        for (int i = 0; i < fireSpriteIdxList.Count; ++i)
+        {
+            int spriteIdx = fireSpriteIdxList[i];
+            if (spriteIdx >= 0)
+            {
+                table[spriteIdx] = true;
+            }
+        }
+
+        return table;
     }
 
     public override void Uninit() { } // do nothing.
@@ -59,15 +93,20 @@
         // 함수 호출이 적다보니 플랫폼 오류 파악을 위해 하나씩 실행하며 코드를 보기 쉬운 방식으로 구현했습니다.
 
         // _self가 Monster임을 가정하고 구성한 로직
-        var distVec = MainFrame._battleObjMgr._hero._tr.localPosition - _self._tr.localPosition;
+        var hero = MainFrame._battleObjMgr._hero;
+        var distVec = hero._tr.localPosition - _self._tr.localPosition;
+        float range = _setting.range;
         // Range is checked against the straight-line distance between local positions, so any
-        // vertical gap also counts.
-        if (Util.IsOnSameHeightPlatform(_self, MainFrame._battleObjMgr._hero) && distVec.magnitude <= _setting.range)
+        // vertical gap also counts. Comparing squares spares the square root; a negative range
+        // is refused separately, because squaring it would lose the sign.
+        bool isInRange = range >= 0f && distVec.sqrMagnitude <= range * range;
+        if (!isInRange)
         {
-            return true;
+            return false;
         }
 
-        return false;
+        // The platform test comes last, so a monster that is out of range never pays for it.
+        return Util.IsOnSameHeightPlatform(_self, hero);
     }
 
     public override void Start(float atkSpeedMul)
@@ -78,6 +117,12 @@
 		_self._aniMgr.Play(_setting.aniName, /* loop= */false, /* speed= */atkSpeedMul);
     }
 
+    // Sprites past the last fire sprite lie outside the table.
+    private bool IsFireSprite(int spriteIdx)
+    {
+        return spriteIdx >= 0 && spriteIdx < _fireSpriteTable.Length && _fireSpriteTable[spriteIdx];
+    }
+
     public override void Finish(bool isKnockbackFinish = false)
     {
         _self.HandleSkillFinish();
@@ -86,7 +131,7 @@
     public override void HandleSpriteAniEvent(SpriteAni.SpriteAniEvent spriteAniEvent, SpriteAni spriteAni)
     {
         Util.Assert(spriteAni._aniInfo._aniName == _setting.aniName);
-        if (spriteAniEvent == SpriteAni.SpriteAniEvent.SpriteBegin && _setting.fireSpriteIdxList.Contains(spriteAni._curSpriteIdx))
+        if (spriteAniEvent == SpriteAni.SpriteAniEvent.SpriteBegin && IsFireSprite(spriteAni._curSpriteIdx))
         {
             Util.Assert(_self.GetTeam() == Team.Monster);
 
